On the device change page, tapping the button again while an earlier tap is still being handled starts a second, overlapping attempt. One transfer can then end in both a completion message and a failure message, and a single double tap can use up two of the failures that are counted before the user is sent back to root. Only one attempt should be open at a time, lasting until its result message is dismissed, and further taps meanwhile should be ignored. The final failure message should also be dismissed before the page returns to root, instead of both happening together.

Handle_Clicked is an async void event handler, and nothing at its top records that an earlier tap is still being worked on. Each tap goes straight to the check on Entry1 and Pass1 and carries on. Because the work is asynchronous, the handler gives control back to the UI at its first await, and the button can fire again while the first run is suspended. The page keeps only NgCounter between taps, and that counts failures, not running attempts.

This matters more here than for an ordinary button, because the action moves an account. Two overlapping runs would carry the same id and password, and the server probably accepts such a pair only once. The first run then reaches the completion alert and App.ChangeNormalMode, while the second lands in one of the branches that call Ng. The user is told that the change is complete and that it failed, in whichever order the replies arrive.

Failure counting suffers as well. Take NgCounter at 0 and a double tap with a mistyped password, where both runs fail. Today Ng runs twice, NgCounter becomes 2, the retry message is raised twice, and the very next failure makes the count 3, passes the NgCounter > 2 test and sends the user to root. With one attempt at a time, the second tap returns at once, Ng runs once, NgCounter is 1 and one message appears.

I want a flag on the page that is set before the first await and cleared when the attempt is over. The existing body has early returns, so clearing the flag by hand at every exit would be easy to get wrong. Moving the body unchanged into a Task-returning ExecuteChange and leaving Handle_Clicked as a thin wrapper with try/finally gives one place to set it and one to clear it. If something throws, the flag is still cleared and the exception still leaves the handler as it does now. Disabling the button instead would need a reference to the sender or a name from the markup, and would change how the page looks.

The wrapper is only right if the awaited task really lasts as long as the attempt. At present it would not: the completion alert sits in a lambda given to Device.BeginInvokeOnMainThread, and Ng does the same with its alerts, so both return before the user has seen anything. I therefore await the completion alert directly and then call App.ChangeNormalMode, and make Ng return a Task that both of its callers await. The click arrives on the main thread and plain awaits resume there, so the dispatch is not needed for these calls.

Awaiting inside Ng also settles an ordering problem. With NgCounter at 2, another failure makes it 3; the present lines start the final alert and call PopToRootAsync immediately, without waiting for the user. Under the new lines the alert is dismissed first, and only then does the navigation begin. That is a visible difference, and the comment there should state the order. The threshold, the message keys and the counting rule stay as they are.

The flag belongs to the page instance, as NgCounter does. MenuPage pushes a new ChangeExecutionPage each time, so every visit starts with the flag false and the counter at 0. The other side of that is that someone who leaves during a slow attempt and opens the page again gets a fresh flag. I accept this, since a static flag could leave later visits blocked if a request never finished.

Tests should pin down that a second call to the handler during a pending attempt does nothing, that a tap after a dismissed failure message starts a new attempt, and that an empty field still allows another try once its alert is closed. For the failure path, the first two failures should stay on the page, and the third should navigate to root only after its alert completes. A case where the attempt throws should confirm that the flag is false afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using AlreVia.Config;
@@ -26,12 +27,32 @@
 		/// </summary>
 		int NgCounter = 0;
 
+		// True from a tap until the result message of that attempt has been dismissed.
+		bool IsChanging = false;
+
 		public ChangeExecutionPage()
 		{
 			InitializeComponent();
 		}
 
 		async void Handle_Clicked(object sender, EventArgs e)
+		{
+			if (IsChanging)
+			{
+				return;
+			}
+			IsChanging = true;
+			try
+			{
+				await ExecuteChange();
+			}
+			finally
+			{
+				IsChanging = false;
+			}
+		}
+
+		async Task ExecuteChange()
 		{
 			// Whitespace-only input passes this check but is trimmed to empty before posting.
 			if (string.IsNullOrEmpty(Entry1.Text) || string.IsNullOrEmpty(Pass1.Text))
@@ -74,39 +95,32 @@
 						{ "ua", App.MyDevice.UserAgent },
 					});
 
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"),"機種変更処理が完了しました。", "OK");
-						App.ChangeNormalMode();
-					});
+					await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"),"機種変更処理が完了しました。", "OK");
+					App.ChangeNormalMode();
 					return;
 				}
 				else
 				{
-					Ng();
+					await Ng();
 				}
 			}
 			else
 			{
-				Ng();
+				await Ng();
 			}
 		}
-		void Ng()
+		async Task Ng()
 		{
 			NgCounter++;
-			Device.BeginInvokeOnMainThread(() =>
+			// Counts 1 and 2 show the retry message; the third failure shows the final message
+			// and, once it is dismissed, returns to root.
+			if (NgCounter > 2)
 			{
-				// Counts 1 and 2 show the retry message; the third failure shows the final message
-				// and returns to root.
-				if (NgCounter > 2)
-				{
-					Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingChangeExecutingFailure2"), Localization.Translate.Value("OK"));
-					Navigation.PopToRootAsync();
-					return;
-				}
-				Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingChangeExecutingFailure"), Localization.Translate.Value("OK"));
+				await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingChangeExecutingFailure2"), Localization.Translate.Value("OK"));
+				await Navigation.PopToRootAsync();
 				return;
-			});
+			}
+			await Application.Current.MainPage.DisplayAlert(Localization.Translate.Value("AppName"), Localization.Translate.Value("SettingChangeExecutingFailure"), Localization.Translate.Value("OK"));
 		}
 	}
 }
